When one of the save and load tests fails, the failure says very little about what went wrong. A wrong line in the saved file shows up as an unequal collection with no line number and no look at the file. A wrong arc shows up as bare tuples. Missing flags collapse into one "expected True". A load that failed on its own only surfaces later as wrong arcs. The tests should keep every check as strict as it is now. Each failure should say which line, flag, arc or matrix cell is wrong, and show enough of the file or matrix to act on.

The test class drives the save and load commands and then asserts on two things. One is the text written to the temporary `.gra` file. The other is the graph rebuilt from it. Every assertion is correct, but the failure output is poor for this kind of data. The file is line oriented. A node block is a fixed number of lines and the matrix rows come at fixed offsets. When `Assert.Equal(new[] { "D", "P", "Nodo: 1", ... }, lineas.Take(5))` fails, xUnit shows two sequences and a position. It does not show the rest of the file. If the node block is one line too long, the second check on `lineas.Skip(10)` fails with everything shifted by one, and nothing tells you that the real cause sits higher up.

I want one helper that checks a run of lines starting at a given index. It should name the first line that differs, using its 1-based number and both values quoted, so trailing spaces and empty lines can be seen. It should also print the whole file with line numbers. The matrix rows end in a space ("0 0 0 "), and a blank line is easy to miss in a plain dump. Quoting each line makes both visible.

The two current file checks do not mean the same thing, and the helper has to keep both meanings exactly. `lineas.Take(5)` compared with five expected lines passes only if the file has at least five lines and the first five match. `lineas.Skip(10)` compared with seven expected lines passes only if the file has exactly seventeen lines and the last seven match. If the file had fewer than ten lines, `Skip` would give an empty sequence and that check would fail too. So the helper takes a flag that says whether the expected lines must run to the end of the file. With the flag set, the length must equal `desde` plus the count of expected lines. Without it, the length only has to be at least that. Each line is then compared with ordinal string equality, the same as `Assert.Equal` on strings. Take a file whose line 3 reads "Nodo: 0". Today the failure points at the Take(5) collection. With the helper it reads `Line 3 is "Nodo: 0", expected "Nodo: 1"` and lists every line of the file.

The arc checks have the same weakness. `Arcos()` returns tuples of start ident, end ident and weight, sorted with `OrderBy(a => a)`. When `Assert.Equal` compares two such arrays, the failure prints bare tuples. The confusing cases in these tests are direction and weight. One example is that turning "directed" off merges the arcs 1→2 (5) and 2→1 (2) into one edge stored as 2→1 with weight 5. When that goes wrong, you want to read both lists in full as arcs. A small `MismosArcos` helper compares `Arcos()` with the expected array using `SequenceEqual`. That is the same element-wise default equality, including exact float comparison, that `Assert.Equal` uses on these tuples. On failure it reports both lists in the form "2->1 (5), 3->2 (3)", or "none" for an empty list. I format the weights with `CultureInfo.InvariantCulture`. The first test sets the current culture to es-ES, and a message that prints "2,5" next to a file that says "2.5" would only add to the confusion.

I use `Assert.True` with a message because that is the xUnit overload that takes one. `Assert.Equal` for arrays, ints and strings does not. The conditions I pass are exactly the ones the old asserts tested, so nothing gets looser.

After the round trip the flags are checked with `Assert.True(control.dirigido && control.conPesos)`. If only one flag line is read wrongly, the failure cannot say which one. I split it into two asserts, one for the D line and directed, one for the P line and weights. Each gets its own message. The toggle check also gets a message that says the Dirigido toggle does not show the loaded flag. The ident and position checks stay as they are. `Assert.Equal` on an int sequence already prints enough, and `Cerca` is a helper from the shared base whose failure output I leave alone.

`CargarTres` needs more than a message. At the moment it writes the file, runs the load and returns. If the load silently does nothing, for example because the path answer or the parser misbehaves, the graph still holds whatever was there before. The next failure is then an arc mismatch that looks like a bug in how the matrix is read. I add a check inside `CargarTres` that the loaded graph's node idents are exactly 1, 2, 3, with a message that prints the idents actually found. This is safe to add. The first test already asserts `Nodos.Select(n => n.ident)` equals 1, 2, 3 after a load. The third test calls `CargarTres` a second time without clearing and then expects exactly two positive matrix entries after deleting one arc. That only holds if a load replaces the graph rather than adding to it. So after a successful load of the three-node file, the idents are 1, 2, 3 in that order.

In the test for an empty answer and a file named only `.gra`, `Assert.Equal(2, Nodos.Length)` appears twice with identical text. When one fails, the report says "Expected 2, Actual 3" and nothing says which of the two cases broke. Each becomes `Assert.True(Nodos.Length == 2, ...)`. The messages say whether the cancel or the bare `.gra` name was expected to leave the graph alone, and how many nodes there are now.

The matrix part of the third test counts positive entries and then checks each remaining arc against its cell. If the count is wrong, "Expected 2, Actual 3" gives no hint of where the extra weight sits. I build a readable dump of `matriz` once, one row per line with invariant-culture numbers. It is attached to the count message, which also says the deletion should have left two positive entries. Inside `Assert.All`, the inner `Assert.Equal(a.peso, matriz[...])` becomes an `Assert.True` with the same exact float comparison. Its message names the arc as start->end, its weight, the 1-based row and column, the value found there and the dump. `Assert.All` already collects the failing items, but without this message those items are just `Arista` objects with no useful text.

In the third test, the second and third expected arc lists are the same text, and the first test's list is similar. All of them move to `MismosArcos`, so the new output is the same everywhere. The `adyacentes` checks on node 1 stay as they are. `Assert.Empty` and a one-element `Vector2` array already print clearly.

I considered simply adding more comments near the expected arrays. Comments do not help when the test runner reports a failure, and the file already explains the format well in prose. I also considered new tests for malformed files, such as a bad row or a missing count. Those would depend on loader behaviour that this class does not yet pin down, and guessing it would put unverified assumptions into the suite. Sharpening the existing failures rests only on what these tests already assert.

Edge cases for the helpers are few. `Texto` prints "none" for an empty list, because an empty `Join` would make "has ." read like a typo. In `Lineas`, the length check runs before any line is indexed, so a short file fails with its line count instead of an index exception. The per-line messages in the `Assert.All` lambda are interpolated even when the check passes. That costs a small string per arc, which is harmless here and keeps the code direct. The imports the helpers need are already present: `System.Linq` for `SequenceEqual`, `Enumerable.Range` and the indexed `Select`, and `System.Globalization` for `CultureInfo`.

@@ -33,9 +33,40 @@
         // Blank lines after the last node block come before the count of 3 and the rows.
         File.WriteAllText(ruta, flags + "Nodo: 1\n(-40.00, 0.00, 0.00)\n\nNodo: 2\n(40.00, 0.00, 0.00)\n\nNodo: 3\n(0.00, 0.00, 40.00)\n\n\n3\n" + filas);
         Cargar(ruta);
+        // A load that failed would otherwise show up only as wrong arcs further on.
+        int[] idents = Nodos.Select(n => n.ident).ToArray();
+        Assert.True(idents.SequenceEqual(new[] { 1, 2, 3 }),
+            $"Loading the three-node file left the nodes [{string.Join(", ", idents)}] instead of [1, 2, 3].");
     }
 
     static (int, int, float)[] Arcos() => Aristas.Select(a => (a.principio.ident, a.final.ident, a.peso)).OrderBy(a => a).ToArray();
+
+    static string Texto((int, int, float)[] arcos) =>
+        arcos.Length == 0 ? "none" : string.Join(", ", arcos.Select(a => $"{a.Item1}->{a.Item2} ({a.Item3.ToString(CultureInfo.InvariantCulture)})"));
+
+    /// <summary>
+    /// Asserts the graph's arcs, naming both lists on failure so a wrong direction or weight is plain.
+    /// </summary>
+    static void MismosArcos(params (int, int, float)[] esperados)
+    {
+        (int, int, float)[] arcos = Arcos();
+        Assert.True(arcos.SequenceEqual(esperados), $"Expected the arcs {Texto(esperados)} but the graph has {Texto(arcos)}.");
+    }
+
+    /// <summary>
+    /// Asserts the file's lines from the given index, naming the first line that differs and
+    /// quoting the whole file. When hastaElFinal is set the file must end with them.
+    /// </summary>
+    static void Lineas(string[] lineas, int desde, bool hastaElFinal, params string[] esperadas)
+    {
+        string fichero = string.Join("\n", lineas.Select((l, i) => $"{i + 1}: \"{l}\""));
+        int total = desde + esperadas.Length;
+        Assert.True(hastaElFinal ? lineas.Length == total : lineas.Length >= total,
+            $"The file has {lineas.Length} lines, expected {(hastaElFinal ? "exactly" : "at least")} {total}:\n{fichero}");
+        for (int i = 0; i < esperadas.Length; i++)
+            Assert.True(lineas[desde + i] == esperadas[i],
+                $"Line {desde + i + 1} is \"{lineas[desde + i]}\", expected \"{esperadas[i]}\":\n{fichero}");
+    }
 
     [Fact]
     public void GuardarEscribeElFicheroYCargarloReconstruyeElGrafo()
@@ -52,10 +83,10 @@
         Orden("Control guardar prueba");
         string[] lineas = File.ReadAllText(ruta).Split('\n');
         // D and P are the directed and weights flags.
-        Assert.Equal(new[] { "D", "P", "Nodo: 1", posiciones[0].ToString(), "" }, lineas.Take(5));
+        Lineas(lineas, 0, false, "D", "P", "Nodo: 1", posiciones[0].ToString(), "");
         // Only the lower triangle is filled, because turning directed on left the arcs running 2
         // to 1 with weight 2.5 and 3 to 2 with weight 1.
-        Assert.Equal(new[] { "", "", "3", "0 0 0 ", "2.5 0 0 ", "0 1 0 ", "" }, lineas.Skip(10));
+        Lineas(lineas, 10, true, "", "", "3", "0 0 0 ", "2.5 0 0 ", "0 1 0 ", "");
         Assert.Matches(@"^\(-?\d+\.\d\d, 0\.00, -?\d+\.\d\d\)$", lineas[3]);
 
         Orden("Control borrarTodo");
@@ -63,11 +94,13 @@
         control.dirigido = control.conPesos = false;
         Cargar(ruta);
 
-        Assert.True(control.dirigido && control.conPesos);
-        Assert.True(GameObject.Find("Canvas/UIPrincipal/Inferior/Dirigido").GetComponent<Toggle>().isOn);
+        Assert.True(control.dirigido, "The D flag line did not make the loaded graph directed.");
+        Assert.True(control.conPesos, "The P flag line did not turn weights on for the loaded graph.");
+        Assert.True(GameObject.Find("Canvas/UIPrincipal/Inferior/Dirigido").GetComponent<Toggle>().isOn,
+            "The Dirigido toggle does not show the loaded directed flag.");
         Assert.Equal(new[] { 1, 2, 3 }, Nodos.Select(n => n.ident));
         Assert.All(Nodos.Zip(posiciones), p => Cerca(p.Second, p.First.transform.position));
-        Assert.Equal(new[] { (2, 1, 2.5f), (3, 2, 1f) }, Arcos());
+        MismosArcos((2, 1, 2.5f), (3, 2, 1f));
     }
 
     [Fact]
@@ -76,12 +109,12 @@
         Grafo(2, 1, 2);
         // An empty answer cancels the load and keeps the two nodes.
         Cargar("");
-        Assert.Equal(2, Nodos.Length);
+        Assert.True(Nodos.Length == 2, $"An empty answer should cancel the load, but the graph has {Nodos.Length} nodes instead of 2.");
 
         // A file named only .gra is not loaded, so the graph keeps its two nodes.
         File.WriteAllText(Path.Combine(Path.GetTempPath(), ".gra"), "N\nN\nNodo: 1\n(0.00, 0.00, 0.00)\n\n\n1\n0 \n");
         Cargar(Path.Combine(Path.GetTempPath(), ".gra"));
-        Assert.Equal(2, Nodos.Length);
+        Assert.True(Nodos.Length == 2, $"A file named only .gra should not load, but the graph has {Nodos.Length} nodes instead of 2.");
     }
 
     [Fact]
@@ -90,17 +123,17 @@
         // Row 1 gives arc 1 to 2 with weight 5, row 2 gives arc 2 to 1 with weight 2, and row 3
         // gives arc 3 to 2 with weight 3.
         CargarTres("D\nN\n", "0 5 0 \n2 0 0 \n0 3 0 \n");
-        Assert.Equal(new[] { (1, 2, 5f), (2, 1, 2f), (3, 2, 3f) }, Arcos());
+        MismosArcos((1, 2, 5f), (2, 1, 2f), (3, 2, 3f));
 
         // Once undirected, the two arcs between 1 and 2 become one edge with the larger weight, 5,
         // stored from 2 to 1.
         Orden("Control setDirigido false");
-        Assert.Equal(new[] { (2, 1, 5f), (3, 2, 3f) }, Arcos());
+        MismosArcos((2, 1, 5f), (3, 2, 3f));
         Assert.Equal(new[] { new Vector2(2, 5) }, N(1).adyacentes);
 
         // Directed again, both arcs run from the higher ident, so node 1 lists nothing.
         Orden("Control setDirigido true");
-        Assert.Equal(new[] { (2, 1, 5f), (3, 2, 3f) }, Arcos());
+        MismosArcos((2, 1, 5f), (3, 2, 3f));
         Assert.Empty(N(1).adyacentes);
 
         // The two arcs between nodes 1 and 2 lie on one line: the click deletes one, and the other
@@ -109,9 +142,15 @@
         control.elegirAccion(3);
         Clic(Aristas[0]);
         float[,] matriz = control.matrizAdyacencia();
-        Assert.Equal(2, matriz.Cast<float>().Count(p => p > 0));
+        string filas = string.Join("\n", Enumerable.Range(0, matriz.GetLength(0)).Select(i =>
+            string.Join(" ", Enumerable.Range(0, matriz.GetLength(1)).Select(j => matriz[i, j].ToString(CultureInfo.InvariantCulture)))));
+        int positivas = matriz.Cast<float>().Count(p => p > 0);
+        Assert.True(positivas == 2,
+            $"Deleting one of the two arcs between 1 and 2 should leave 2 positive entries, but the matrix holds {positivas}:\n{filas}");
         // Each remaining arc's weight sits in its start's row and its end's column.
-        Assert.All(Aristas, a => Assert.Equal(a.peso, matriz[a.principio.ident - 1, a.final.ident - 1]));
+        Assert.All(Aristas, a => Assert.True(a.peso == matriz[a.principio.ident - 1, a.final.ident - 1],
+            $"Arc {a.principio.ident}->{a.final.ident} weighs {a.peso.ToString(CultureInfo.InvariantCulture)} but row {a.principio.ident}, column {a.final.ident} " +
+            $"of the matrix holds {matriz[a.principio.ident - 1, a.final.ident - 1].ToString(CultureInfo.InvariantCulture)}:\n{filas}"));
     }
 
     /// <summary>
@@ -124,6 +163,6 @@
         // 3 at row 3, column 2 make the edges.
         CargarTres("N\nN\n", "0 4 0 \n2 0 0 \n-1 3 0 \n");
 
-        Assert.Equal(new[] { (2, 1, 2f), (3, 2, 3f) }, Arcos());
+        MismosArcos((2, 1, 2f), (3, 2, 3f));
     }
 }
